Camera paths can only be timed in one way: every segment runs at the single `moveSpeed`, and the camera can stop at just one node (`pauseNode`, for `pauseDuration`). Designers cannot slow down on one stretch, speed up on another, or hold at several nodes along one path.

Wanted: optional per-node speeds and per-node hold times that can be set in the inspector. Existing paths should keep behaving exactly as they do now. A path with no usable speed, such as the default `moveSpeed` of zero, currently never finishes and leaves players locked. It should cut straight to each node instead.

Today the coroutine that drives the camera gets each segment's duration from one expression: the distance between the two middle points of the hermite window (`hermitCurvePt[1]` and `hermitCurvePt[2]`) divided by `moveSpeed`. It does this once before the loop and again each time the window shifts. Stopping is also hard-wired. When the camera snaps onto a node, it waits only if `currentNodeID == pauseNode`, and only for `pauseDuration`. So a path is either uniform speed with at most one stop, or it needs several trigger objects chained together, which the trigger's own activation logic does not really support.

The segment bookkeeping already gives a clean per-node index. `ActivatePath` seeds the window as camera, camera, node 0, node 1, with `currentNodeID` at 0, so the first segment travels into node 0. After each arrival `currentNodeID` is incremented and the window shifts left by one. The middle pair then becomes the node just reached and `translatedNodes[currentNodeID]`. Whenever a duration is computed, `currentNodeID` is therefore the node being travelled into. That makes "speed into node i" and "hold at node i" natural units. For a closed loop, index `nodes.Length` is the extra return-to-trigger node that `Start` already reserves room for.

I add two public arrays beside the existing fields. `nodeSpeeds` holds the speed for the segment into each node, and `nodePauseDurations` holds the hold at each node. Both are optional and may be shorter than the path. A missing entry, or one that is zero or less, falls back to the current behaviour: `moveSpeed` for speed, and `pauseDuration` for the hold if the index equals `pauseNode`, otherwise no hold. Scenes that never touch the new arrays therefore get the same timing and the same single pause as before. The old fields keep their names and meaning, so serialized scenes are unaffected. An explicit per-node hold wins over the legacy `pauseNode` rule at that node, which is the least surprising priority.

I considered resolving these lookups inline in the coroutine, with bounds and null checks at both duration sites and at the pause check. That would spread the same fallback rules across three places in a yield-heavy loop. Instead, `Start` already allocates `translatedNodes` with the final length, including the closing node, so I resolve timing right there into two private arrays of the same length, `segmentSpeeds` and `holdDurations`. The coroutine then only indexes them. Resolving in `Start` rather than `ActivatePath` is deliberate: the values depend only on inspector data, not on the camera offset that `ActivatePath` applies. One consequence is that editing the arrays at runtime will not take effect until the object restarts. That matches how `translatedNodes` is sized, so I accept it.

Both duration sites now call one helper, `GetSegmentDuration(currentNodeID)`. It still divides the distance between `hermitCurvePt[1]` and `hermitCurvePt[2]` by a speed, but it uses the resolved speed for the target node. The comment above the first call describes the old formula "divided by speed", so I reword it to say whose speed is meant and what happens when none is usable.

The helper also has to handle the index running off the end. After the final arrival, `currentNodeID` becomes `translatedNodes.Length`, and the code still shifts the window and recomputes the duration before the `while` condition ends the loop. The old code was harmless there because its duration expression never indexed by node. The helper does, so it returns 0 when the target index is past the resolved arrays. Nothing reads that value, because the loop exits on the next check.

The zero-speed case is a real defect in the present lines, not just a side effect. `moveSpeed` defaults to `0f`. With a nonzero distance, `timeBetweenNodes` becomes positive infinity, `timeTracker/timeBetweenNodes` stays 0, `interpolate < 1f` stays true forever, and the camera sits at the hermite start. `OnPathComplete` is never reached, so `SetEventControl(false)` is never called and, with `disablePlayerControl` set, players stay disabled. A negative speed is just as bad: the duration is negative, the ratio is non-positive forever, and the same lock results.

Now that speeds can come per node, a designer can easily leave an entry and `moveSpeed` at zero. So the helper returns 0 for any speed of zero or less, and the interpolation guards against a zero duration. It computes `interpolate` as `timeTracker/timeBetweenNodes` only when the duration is positive, and otherwise treats it as 1, which takes the snap branch immediately. A speedless segment becomes a cut, and the path always completes.

A zero duration already occurs today when two consecutive points coincide: distance 0 over a positive speed. The old code then computed `0/0`, which is NaN. Because `NaN < 1f` is false, it also landed in the snap branch. The explicit guard gives the same result without relying on NaN comparisons. I also pass `interpolate` into `CalculateHermitCurve` instead of recomputing the same division, so the value tested and the value used are identical.

The pause block now reads `holdDurations[currentNodeID]` and waits while `waitTime` is below that hold, with the same end-of-frame yield and `Time.deltaTime` accumulation as before. The index is safe at that point: the loop condition guarantees `currentNodeID < translatedNodes.Length`, and the resolved arrays have that exact length. A hold of zero or less skips the wait, which matches today's behaviour for `pauseDuration` of zero or below on `pauseNode`, where the inner `while` never ran.

Here is a worked example. A camera sits 10 units from node A, and node B is 6 units beyond A. `moveSpeed` is 5, `nodeSpeeds` is [0, 2], `nodePauseDurations` is [1.5], and `pauseNode` is -1. Under the present lines, the segment into A takes 10/5 = 2s, there is no stop, and the segment into B takes 6/5 = 1.2s. Under the new lines, entry 0 is zero and falls back to 5, so the first segment still takes 2s. The camera then holds 1.5s at A and takes 6/2 = 3s into B. B has no hold entry and is not `pauseNode`, so there is no stop there.

A second example shows the fix. With everything left at defaults (`moveSpeed` 0, no arrays), the present code freezes on the first segment because the duration is infinite. The new code cuts to A, then to B, and calls `OnPathComplete` within a few frames, restoring camera and player control.

A closed loop behaves consistently. The return node at index `nodes.Length` takes `nodeSpeeds[nodes.Length]` and `nodePauseDurations[nodes.Length]` if the arrays are that long, and otherwise falls back like any other node. The legacy `pauseNode` may also point at that index, as it could before.

Tests should pin down several things. Empty arrays must give exactly the old durations and the single legacy pause. A per-node speed must change only its own segment. A per-node hold must override `pauseNode` at the same index. Arrays shorter than the path must fall back cleanly. Zero or negative speeds must cut instead of stalling. A closed loop must read the extra index. Finally, the path must still complete and re-enable control when the very last segment resolves to a cut.

@@ -10,6 +10,13 @@
 	public bool isCloseLoop = false;
 	public bool disablePlayerControl = true;
 	public bool activateOnceOnly = true;
+	// Optional per-node timing. Entry i applies to the segment that travels into node i
+	// (for a closed loop, entry nodes.Length applies to the return to the trigger).
+	// A missing entry or a value of zero or less falls back to moveSpeed.
+	public float[] nodeSpeeds;
+	// Entry i is how long the camera holds at node i. A missing entry or a value of zero or less
+	// falls back to pauseDuration if i is pauseNode, otherwise the camera does not hold there.
+	public float[] nodePauseDurations;
 	
 	private Vector3[] hermitCurvePt = new Vector3[4];
 	private Transform cameraTr;
@@ -17,6 +24,8 @@
 	private bool isActivating = false;
 	private int currentNodeID;
 	private Vector3[] translatedNodes;
+	private float[] segmentSpeeds;
+	private float[] holdDurations;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,6 +41,7 @@
 		// A closed loop needs one extra slot, for the trigger's own position as the return point.
 		if(isCloseLoop)	arrayLength++;
 		translatedNodes = new Vector3[arrayLength];
+		ResolveNodeTiming(arrayLength);
 	}
 	
 	protected override void OnTriggerEnter(Collider collider)
@@ -98,17 +108,18 @@
 	
 	private IEnumerator ProcessPath()
 	{
-		// A segment's time is the distance between the middle two curve points divided by speed.
-		// For example, 10 units at speed 5 takes 2s.
-		float timeBetweenNodes = Vector3.Distance(hermitCurvePt[1], hermitCurvePt[2])/moveSpeed;
+		// A segment's time is the distance between the middle two curve points divided by the speed
+		// of the node being travelled into. For example, 10 units at speed 5 takes 2s.
+		// A segment with no usable speed takes no time, so the camera cuts straight to the node.
+		float timeBetweenNodes = GetSegmentDuration(currentNodeID);
 		float timeTracker = 0f;
 		
 		while(currentNodeID < translatedNodes.Length)
 		{
-			float interpolate = (timeTracker/timeBetweenNodes);
+			float interpolate = (timeBetweenNodes > 0f) ? (timeTracker/timeBetweenNodes) : 1f;
 			if(interpolate < 1f)
 			{
-				cameraTr.position = GlobalFunction.CalculateHermitCurve(hermitCurvePt, timeTracker/timeBetweenNodes);
+				cameraTr.position = GlobalFunction.CalculateHermitCurve(hermitCurvePt, interpolate);
 			}
 			else
 			{
@@ -116,11 +127,12 @@
 				// window moves on.
 				cameraTr.position = translatedNodes[currentNodeID];
 				
-				// if is in pause node
-				if(currentNodeID == pauseNode)
+				// hold at this node if it has a pause
+				float holdDuration = holdDurations[currentNodeID];
+				if(holdDuration > 0f)
 				{
 					float waitTime = 0f;
-					while(waitTime < pauseDuration)
+					while(waitTime < holdDuration)
 					{
 						yield return new WaitForEndOfFrame();
 						waitTime += Time.deltaTime;
@@ -132,7 +144,7 @@
 				
 				// check for the last node
 				UpdateHermitCurvePt(translatedNodes[Mathf.Min(currentNodeID + 1, translatedNodes.Length - 1)]);
-				timeBetweenNodes = Vector3.Distance(hermitCurvePt[1], hermitCurvePt[2])/moveSpeed;
+				timeBetweenNodes = GetSegmentDuration(currentNodeID);
 				timeTracker = 0f;
 			}
 			yield return new WaitForEndOfFrame();
@@ -158,6 +170,48 @@
 	}
 	
 	/// <summary>
+	/// Works out the speed into, and the hold at, every node of the path once, so the path
+	/// coroutine only has to look them up.
+	/// </summary>
+	private void ResolveNodeTiming(int nodeCount)
+	{
+		segmentSpeeds = new float[nodeCount];
+		holdDurations = new float[nodeCount];
+		for(int i = 0; i < nodeCount; ++i)
+		{
+			float speed = moveSpeed;
+			if(nodeSpeeds != null && i < nodeSpeeds.Length && nodeSpeeds[i] > 0f)
+			{
+				speed = nodeSpeeds[i];
+			}
+			segmentSpeeds[i] = speed;
+			
+			float hold = 0f;
+			if(nodePauseDurations != null && i < nodePauseDurations.Length && nodePauseDurations[i] > 0f)
+			{
+				hold = nodePauseDurations[i];
+			}
+			else if(i == pauseNode)
+			{
+				hold = pauseDuration;
+			}
+			holdDurations[i] = hold;
+		}
+	}
+	
+	/// <summary>
+	/// Time to travel the current curve segment into the given node. Returns 0 when the node is
+	/// past the end of the path or has no usable speed, which makes the camera cut to it.
+	/// </summary>
+	private float GetSegmentDuration(int targetNodeID)
+	{
+		if(targetNodeID >= segmentSpeeds.Length) return 0f;
+		float speed = segmentSpeeds[targetNodeID];
+		if(speed <= 0f) return 0f;
+		return Vector3.Distance(hermitCurvePt[1], hermitCurvePt[2])/speed;
+	}
+	
+	/// <summary>
 	/// The window shifts left by one: [a,b,c,d] becomes [b,c,d,new].
 	/// </summary>
 	private void UpdateHermitCurvePt(Vector3 lastestPt)
